The combat bridge can clear the sniper targeting visuals through `VisualizeClearSniperAbility`, but it offers nothing to show them in the first place. A custom ability that picks its own targets has no way to mark the shooter's slot, aim from it at a target slot, or confirm the chosen target. The only visual step it can reach is tearing the display down. The bridge should expose the rest of that sequence, under the game's own names, in the same defensive style as the existing wrappers. Modded targeting would then look like the built-in sniper, and a clear call would have something to clear.

Today the static constructor resolves six handles. Four are on `CombatPhaseManager`: three coroutine helpers and `VisualizeClearSniperAbility`, which is looked up with `Type.EmptyTypes`. The public `VisualizeClearSniperAbility` wrapper invokes that handle on the current singleton when the handle was found. This is the only piece of the sniper visuals the add-on can reach. Clearing a display makes sense only if something drew it, and nothing in the bridge can draw one.

The game's combat manager probably declares the other steps as siblings of the clear method: a start step taking the sniper's slot, an aim step taking the sniper's slot and the target slot, and a confirm step taking the target slot. That still has to be checked against the game assembly. The bridge already guards every handle, though, so a wrong guess only turns a call into a no-op and cannot crash.

I want three more `MethodInfo` fields next to `_visualizeClearSniper` and three more lookups next to its lookup. They use the same `AccessTools.Method(tCmp, name, types)` form with `typeof(CardSlot)` parameters. `CardSlot` comes from `DiskCardGame`, which is already imported, so no new using is needed. The public wrappers copy the shape of `VisualizeClearSniperAbility`: check the handle, then invoke on `Singleton<CombatPhaseManager>.Instance` with the slots packed into an object array. They return nothing, because the clear method they sit beside returns nothing. They are placed just before it, so the file reads start, aim, confirm, clear.

I considered making these coroutines like `ShowCardBlocked`. That would be wrong if the game's versions are plain void methods, which the clear method suggests. An `as IEnumerator` cast on a void result just gives null, and the caller would yield a pointless frame. I also considered one generic "invoke by name" helper. That would move the string lookups out to every call site, drop the once-only resolution the class comment describes, and weaken the typed surface that callers already use. Separate named wrappers keep the pattern the rest of the class follows.

The handles come from the base `CombatPhaseManager` type. `MethodInfo.Invoke` dispatches virtually, so when the live singleton is the 3D manager, its override probably runs. That is the one that actually moves the visuals. This matches how the existing clear wrapper already behaves, so the new wrappers need no special case for the 3D variant, unlike `GetWeightPrefab`, which needs the field on the derived type.

Edge cases carry over unchanged from the existing pattern. An unresolved handle makes the wrapper return without doing anything. A null slot is passed through as is, and the game method decides what to do with it. If there is no live singleton, the invoke targets null, just as `VisualizeClearSniperAbility` would today; I am not adding a guard that the sibling lacks. The class header comment describes the wrappers as a whole, so I am adding a sentence about the sniper visuals to keep it accurate. Its statement about "the three coroutine wrappers" stays true, because the new wrappers are not coroutines.

Here is an example. An ability's handler wants to show a shot from slot A at slot B. With the present code it can only call `CombatBridge.VisualizeClearSniperAbility()`, which clears a display that never appeared. With the new wrappers it calls `VisualizeStartSniperAbility(A)`, then `VisualizeAimSniperAbility(A, B)`, then `VisualizeConfirmSniperAbility(B)`, resolves its damage, and finally calls `VisualizeClearSniperAbility()`. Each call invokes the resolved game method on the singleton. If one of the names does not resolve, that single step silently does nothing and the rest still run.

A test should pin down three things. With the game assembly loaded, all three new handles must be non-null; if one is null, the name or parameter types need correcting. On a 3D combat scene, the start-aim-confirm-clear sequence must leave no targeting visuals behind. With a handle forced to null, the matching wrapper must return without throwing. The callers that use `GetWeightPrefab` and the three coroutine wrappers are untouched, so their behaviour stays exactly as it is.

@@ -4,7 +4,9 @@
  * handles before any wrapper runs, and each wrapper then checks its handle and does nothing,
  * returns null or ends early when the member was not found. Instance calls target the current
  * CombatPhaseManager singleton, and the three coroutine wrappers hand back the game's own
- * enumerator so callers can yield on it.
+ * enumerator so callers can yield on it. The sniper wrappers drive the game's own start, aim,
+ * confirm and clear targeting visuals, so an ability that picks its targets outside the normal
+ * attack flow can still show them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     private static MethodInfo _preOverkillDamage;
     private static MethodInfo _postOverkillDamage;
     private static MethodInfo _visualizeClearSniper;
+    private static MethodInfo _visualizeStartSniper;
+    private static MethodInfo _visualizeAimSniper;
+    private static MethodInfo _visualizeConfirmSniper;
 
     /// <summary>
     /// Runs once, before the first use of the class, so every wrapper sees handles that are already
@@ -50,6 +55,9 @@
         _preOverkillDamage    = AccessTools.Method(tCmp, "PreOverkillDamage",    new Type[] { typeof(PlayableCard) });
         _postOverkillDamage   = AccessTools.Method(tCmp, "PostOverkillDamage",   new Type[] { typeof(PlayableCard) });
         _visualizeClearSniper = AccessTools.Method(tCmp, "VisualizeClearSniperAbility", Type.EmptyTypes);
+        _visualizeStartSniper   = AccessTools.Method(tCmp, "VisualizeStartSniperAbility",   new Type[] { typeof(CardSlot) });
+        _visualizeAimSniper     = AccessTools.Method(tCmp, "VisualizeAimSniperAbility",     new Type[] { typeof(CardSlot), typeof(CardSlot) });
+        _visualizeConfirmSniper = AccessTools.Method(tCmp, "VisualizeConfirmSniperAbility", new Type[] { typeof(CardSlot) });
     }
 
     /// <summary>
@@ -95,6 +103,34 @@
         yield return _postOverkillDamage.Invoke(Singleton<CombatPhaseManager>.Instance, new object[] { queuedCard }) as IEnumerator;
     }
 
+    /// <summary>
+    /// Marks the slot of the card that is about to pick its targets; does nothing when the handle
+    /// is unresolved.
+    /// </summary>
+    public static void VisualizeStartSniperAbility(CardSlot sniperSlot)
+    {
+        if (_visualizeStartSniper != null)
+            _visualizeStartSniper.Invoke(Singleton<CombatPhaseManager>.Instance, new object[] { sniperSlot });
+    }
+
+    /// <summary>
+    /// Shows aiming from the sniper's slot at a candidate target slot.
+    /// </summary>
+    public static void VisualizeAimSniperAbility(CardSlot sniperSlot, CardSlot targetSlot)
+    {
+        if (_visualizeAimSniper != null)
+            _visualizeAimSniper.Invoke(Singleton<CombatPhaseManager>.Instance, new object[] { sniperSlot, targetSlot });
+    }
+
+    /// <summary>
+    /// Locks in the chosen target slot; pair with VisualizeClearSniperAbility once targeting ends.
+    /// </summary>
+    public static void VisualizeConfirmSniperAbility(CardSlot targetSlot)
+    {
+        if (_visualizeConfirmSniper != null)
+            _visualizeConfirmSniper.Invoke(Singleton<CombatPhaseManager>.Instance, new object[] { targetSlot });
+    }
+
     public static void VisualizeClearSniperAbility()
     {
         if (_visualizeClearSniper != null)
